When a report column has only some of its titles translated, the layout column frame shows empty boxes for the rest. Those boxes are read-only, so the person looking at the column cannot fill the gap there. We want the code that hosts the frame to be able to ask for sensible stand-ins: a blank Traditional title takes the Chinese one, and a blank Chinese or English title takes the bound field name. Titles that have text must never be altered. This has to be opt-in, because by default blank titles must keep arriving exactly as they were passed.

UpdateValue takes the Chinese, Traditional and English titles and the bound field name, and assigns each one to the EditValue of its own box. Nothing looks at the content on the way, so a null or empty title simply becomes a blank box. The header comment says the four boxes are read-only and users cannot type into them, which turns a missing translation into a dead end on this frame: the gap is visible, but whoever sees it cannot close it there.

The material for a reasonable stand-in is already in the method's hands. It receives all four strings together, so it can tell that the Traditional title is blank while the Chinese one is not. A caller could do the same work before calling, but then every caller would repeat the rule, and the rule is really about how these four boxes relate to each other. I therefore want it in the frame, with the host deciding only whether it applies.

The choice of stand-in deserves some care. Traditional falls back to the Chinese title, since that is the closest reading of the same words. For English, copying the Chinese title would put the wrong script in the English box, so the bound field name is the better candidate; it is probably a Latin identifier, though I am inferring that. The Chinese title also falls back to the field name, because nothing else identifies the column as surely. I do not want longer chains, such as Chinese borrowing from Traditional, because they make the result harder to predict for little gain.

It has to be an option that starts off. The header comment says RegisterEditors ties each box's EditValue to a field of the same name, so a stand-in written into a box probably travels to the bound record just as a passed title does. Some callers may rely on a blank staying blank, for instance to find columns that still need translating. A boolean property, FillBlankTitles, defaults to false and leaves the present assignments with their present values. I prefer it to an extra parameter on UpdateValue, since the signature stays as it is and the policy belongs to the frame rather than to each call. DynamicBuilderForm maps its layout column node to this frame's type, so the frame is probably created from that type, and a property can be set on the instance afterwards.

Order matters inside the method. The Chinese title has to be settled first, because the Traditional one falls back to it; that way a column with neither still gets the field name in both boxes. If Traditional were resolved first, it would look at a Chinese title that is still blank and stay empty. I reassign the parameters before the four existing assignments, so those lines remain the single place where the boxes are written.

Take UpdateValue("单价", null, "", "FPrice"). Today the boxes receive 单价, null, an empty string and FPrice. With the option off that stays so, and with it on they receive 单价, 单价, FPrice and FPrice. For UpdateValue("", "   ", "Total", "FTotal"), today the first two boxes get the empty string and the three spaces. With the option on both get FTotal, the English box keeps Total, and the last box gets FTotal as before.

Blank should include text made only of spaces, since it looks just as empty in a box. I test for null and then for a trimmed length of zero. A title with real text comes back untouched, including any spaces around it, because trimming serves only the test. When the fallback is blank as well, the original title is returned, so a null stays null and does not turn into some other kind of blank. The bound field name itself is never replaced: it is the last resort, and a made-up value there would be misleading.

Setting the property does not rewrite what is already in the boxes; it takes effect at the next UpdateValue call. Rewriting on the setter would need the titles as originally passed, which the frame does not keep, and switching back off could not restore the blanks. The property's comment should say this. I also mark it with a default value attribute, so a form designer has no reason to write out the false setting; that needs System.ComponentModel.

A test should pin the default first: with the option untouched, null, empty and spaces-only titles reach the boxes unchanged. With it on, it should cover a blank Traditional title beside a filled Chinese one, both Chinese titles blank, a blank English title, and all four arguments null, which must leave every box null. One more case should check that a title with surrounding spaces survives as passed. The header and the method's summary also need a sentence on the option, because they describe UpdateValue as a plain direct write.

@@ -3,8 +3,10 @@
  * control picker, and hands out shared objects kept in the frame's Properties store by key.
  * RegisterEditors ties each box's EditValue to a field of the same name, after the base
  * registrations. UpdateValue writes the four text boxes directly; those boxes are read-only, so
- * users cannot type into them.
+ * users cannot type into them. When FillBlankTitles is on, UpdateValue first replaces blank titles:
+ * Traditional falls back to Chinese, Chinese and English fall back to the bound field.
  */
+using System.ComponentModel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using Furious.Data;
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// 更新标题时是否用备用文字填充空白标题,默认不填充。
+        /// </summary>
+        /// <remarks>
+        /// 只影响之后的 UpdateValue 调用,不会改写已显示的标题。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool FillBlankTitles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 注册编辑控件。
         /// </summary>
         public override void RegisterEditors()
@@ -68,7 +83,8 @@
         }
 
         /// <summary>
-        /// 更新中英繁体标题。
+        /// 更新中英繁体标题。FillBlankTitles 为 true 时,空白的繁体标题取中文标题,
+        /// 空白的中文或英文标题取绑定字段;否则各值原样写入。
         /// </summary>
         /// <param name="chsName">中文标题。</param>
         /// <param name="chtName">繁体标题。</param>
@@ -78,10 +94,42 @@
         {
             // Each argument goes to its own box, so callers must pass them in this order: Chinese,
             // Traditional, English, bound field.
+            if (FillBlankTitles)
+            {
+                // The Chinese title is settled first, because the Traditional one falls back to it.
+                chsName = PickTitle(chsName, name);
+                chtName = PickTitle(chtName, chsName);
+                enName = PickTitle(enName, name);
+            }
+
             txtChsName.EditValue = chsName;
             txtChtName.EditValue = chtName;
             txtEnName.EditValue = enName;
             txtName.EditValue = name;
         }
+
+        /// <summary>
+        /// 标题为空白时返回备用文字,否则原样返回标题。
+        /// </summary>
+        /// <param name="title">标题。</param>
+        /// <param name="fallback">备用文字。</param>
+        private static string PickTitle(string title, string fallback)
+        {
+            // With nothing better to offer, the title goes back as it was passed.
+            if (!IsBlankTitle(title) || IsBlankTitle(fallback))
+            {
+                return title;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// 判断标题是否为空或只含空白字符。
+        /// </summary>
+        /// <param name="title">标题。</param>
+        private static bool IsBlankTitle(string title)
+        {
+            return title == null || title.Trim().Length == 0;
+        }
     }
 }
